Most of the string settings in StartParam treat a whitespace-only assignment differently from an empty one. Null or "" is ignored and the old value stays, but "   " passes the check and is then trimmed to "". So an accidental blank, such as a debug-form text box holding only spaces, silently wipes a connection string, branch number or file path. Only the two IPC names ignore blanks today. Every string setting should follow that rule: ignore blank input, whitespace-only included, and store anything else trimmed. The class comments should then describe one behaviour instead of a list of exceptions.

Eleven string properties in StartParam each write their own copy of the same guard in the setter. Nine of them use `if (!string.IsNullOrEmpty(value))` and then store `value.Trim()`: ServerConnStr, LocalConnStr, BranchNo, StockNo, PosId, OperId, ProcessName, XmlFilePath and IniFilePath. The other two, IpcServerUri and IpcPortName, use `value != null && !string.IsNullOrEmpty(value.Trim())` before storing `value.Trim()`. The comments inside the setters spell out the difference. The untrimmed check lets "   " through, and trimming turns it into "", so that assignment clears the stored value. The trimmed check ignores it.

The difference comes from where the emptiness test runs. In the nine setters it runs before trimming and the store happens after, so for whitespace input the test and the stored value disagree. The setters clearly mean to say "blank input does not overwrite". Null and "" are refused for exactly that reason. A string of spaces is blank by any practical reading, yet it does overwrite. The IPC setters test after trimming and so do what the others meant to do.

This matters because of how the values are fed in. The debug parameter form copies text box contents straight into StartParam, for example LocalConnStr from txtLocalConnStr.Text and BranchNo from txtBranchNo.Text. A box left holding a space or two empties the local connection string or the branch number. TDDbHelper later runs long.Parse on BranchNo and opens a SQLiteConnection on LocalConnStr, and both fail on "" with messages that point nowhere near the real cause. An empty connection string or path is never a useful state to reach by accident.

The fix is to give the nine setters the rule the IPC setters already follow. I also want one copy of that rule instead of eleven. I will add a private static helper that takes the incoming value and the current field value. It returns the current value when the input is null, empty or whitespace-only, and the trimmed input otherwise. Each setter then becomes a single line of the form `_serverConnStr = NormalizeSetting(value, _serverConnStr);`. The helper decides whether the field changes, and the assignment either writes back the same reference or the trimmed string. No caller can tell those apart.

The code offers one alternative: just swap `IsNullOrEmpty` for `IsNullOrWhiteSpace` inside each existing `if`. That would fix the behaviour but keep eleven copies of the guard, and the comments show that such copies drift apart. Another option is to copy the IPC form, `value != null && !string.IsNullOrEmpty(value.Trim())`, into the other nine. That allocates a trimmed string only to test it, and it still leaves the rule spread across the file. A single helper built on `string.IsNullOrWhiteSpace` states the intent directly.

I will route IpcServerUri and IpcPortName through the helper too, not leave them on their own form. For them nothing changes in practice. `IsNullOrWhiteSpace` is true exactly when the string is null or every character is white space by `char.IsWhiteSpace`, and in the framework versions that have `IsNullOrWhiteSpace`, `Trim()` strips that same set of characters. So `value != null && !string.IsNullOrEmpty(value.Trim())` and `!string.IsNullOrWhiteSpace(value)` accept the same inputs, and both setters store `value.Trim()` on acceptance. Keeping them separate would preserve a distinction that no longer means anything.

`string.IsNullOrWhiteSpace` needs .NET 4 or later. The class already uses an auto-property initializer on IsPlugInPayAllowable, which needs a C# 6 compiler, so the project very probably targets a framework that has it. It is in System, which the file already imports, so no new using is needed.

ProcessId, ProductVer, IsPlugInPayAllowable and the SecurityOnline field stay as they are. ProcessId already has its own meaningful rule: negative values are ignored, and -1 marks it as not yet set. ProductVer's comment says that, unlike the string settings, it accepts any value, which remains true. SecurityOnline is a plain field that the display form reads with a `??` fallback, and that is unrelated to string normalisation.

Two examples show the change. Suppose ServerConnStr holds "Data Source=srv;Initial Catalog=pos" and someone assigns "   ". Now the check `!string.IsNullOrEmpty("   ")` is true, `"   ".Trim()` is "", and the connection string becomes "". Later the SqlConnection in DbHelper is built from an empty string. With the helper, `IsNullOrWhiteSpace("   ")` is true, the current value is returned, and ServerConnStr still holds the original string. The second example is an assignment of " 0101 " to BranchNo. Both the present and the new code store "0101", so ordinary values with stray padding behave exactly as before.

The edge cases are null, "", whitespace-only strings including tabs and newlines, and strings with padding around real content. Null and "" are ignored before and after, as are whitespace-only values on the two IPC properties. Padded real content is trimmed before and after. Only whitespace-only input on the nine untrimmed setters behaves differently, and that is the intended change. The one caller that can notice it is the debug parameter form, which can no longer clear a connection string, branch, stock number or path by blanking its text box. Since an empty value was never a working configuration for any of them, this is a correction. A deliberate way to reset values would be a separate feature.

Program assigns IniFilePath from `Path.Combine(Application.StartupPath, "zm9.ini")`, IpcPortName from an argument, and IpcServerUri from a concatenation that always starts with the parent process id. IniFilePath and IpcServerUri cannot be whitespace-only, and IpcPortName already ignored blank input, so they see no difference. A startup argument that arrives as spaces would still leave IpcPortName at its previous value, as it does now. Since both end up as "", that is also unchanged.

The comments need to follow. The file header currently says most setters ignore null or empty input. It should say the string setters ignore null, empty or whitespace-only input and store the value trimmed. The in-setter comments on ServerConnStr, IpcServerUri, IpcPortName, XmlFilePath and IniFilePath describe the old divergence: whitespace clears, or the "unlike the setters above" note. After the change those comments would be false, so they go. The helper gets a short summary stating the one rule in a single place.

A test should assign a real value to each of the eleven string properties, then assign "   ", "\t" and "\r\n", and check that the real value is still there. It should check that null and "" leave the value untouched. It should also check that " abc " is stored as "abc" and then replaced by a later non-blank assignment. Because StartParam is static and shared across the process, each test has to set a known value first rather than assume the initial "". Otherwise the tests depend on the order they run in.

The helper is private and every public member keeps its name, type and accessors. Every line that reads or writes these properties today still compiles and gets the same results, except for the intended difference on whitespace-only assignments. No stored format, ini key or IPC channel name changes. The only difference in what reaches those places is that a blank value no longer overwrites a real one.

@@ -1,8 +1,9 @@
 /*
  * Holds process-wide startup values as static properties: connection strings, branch, stock, POS
  * and operator identifiers, process identity, interprocess channel names and configuration file
- * paths. Most setters ignore null or empty input and store the value trimmed, so such an
- * assignment leaves the previous value in place. None of the members take a lock, and each is read
+ * paths. The string setters ignore null, empty or whitespace-only input and store anything else
+ * trimmed, so a blank assignment leaves the previous value in place. None of the members take a
+ * lock, and each is read
  * and written directly through the class.
  */
 using System;
@@ -37,13 +38,7 @@
             }
             set
             {
-                // Only null and "" are rejected here, so a whitespace-only string passes and trims
-                // to "", which means "   " clears the stored connection string. The other setters
-                // using this same check behave the same way.
-                if (!string.IsNullOrEmpty(value))
-                {
-                    _serverConnStr = value.Trim();
-                }
+                _serverConnStr = NormalizeSetting(value, _serverConnStr);
             }
         }
 
@@ -56,10 +51,7 @@
             }
             set
             {
-                if (!string.IsNullOrEmpty(value))
-                {
-                    _localConnStr = value.Trim();
-                }
+                _localConnStr = NormalizeSetting(value, _localConnStr);
             }
         }
 
@@ -72,10 +64,7 @@
             }
             set
             {
-                if (!string.IsNullOrEmpty(value))
-                {
-                    _branchNo = value.Trim();
-                }
+                _branchNo = NormalizeSetting(value, _branchNo);
             }
         }
 
@@ -88,10 +77,7 @@
             }
             set
             {
-                if (!string.IsNullOrEmpty(value))
-                {
-                    _stockNo = value.Trim();
-                }
+                _stockNo = NormalizeSetting(value, _stockNo);
             }
         }
 
@@ -104,10 +90,7 @@
             }
             set
             {
-                if (!string.IsNullOrEmpty(value))
-                {
-                    _posId = value.Trim();
-                }
+                _posId = NormalizeSetting(value, _posId);
             }
         }
 
@@ -120,10 +103,7 @@
             }
             set
             {
-                if (!string.IsNullOrEmpty(value))
-                {
-                    _operId = value.Trim();
-                }
+                _operId = NormalizeSetting(value, _operId);
             }
         }
 
@@ -156,10 +136,7 @@
             }
             set
             {
-                if (!string.IsNullOrEmpty(value))
-                {
-                    _processName = value.Trim();
-                }
+                _processName = NormalizeSetting(value, _processName);
             }
         }
 
@@ -176,12 +153,7 @@
             }
             set
             {
-                // Unlike the setters above, this one checks the trimmed value, so whitespace-only
-                // input is ignored and the previous URI is kept.
-                if (value != null && !string.IsNullOrEmpty(value.Trim()))
-                {
-                    _ipcServerUri = value.Trim();
-                }
+                _ipcServerUri = NormalizeSetting(value, _ipcServerUri);
             }
         }
 
@@ -197,12 +169,7 @@
             }
             set
             {
-                // Same trimmed check as IpcServerUri, so a blank port name leaves the current one
-                // in place.
-                if (value != null && !string.IsNullOrEmpty(value.Trim()))
-                {
-                    _ipcPortName = value.Trim();
-                }
+                _ipcPortName = NormalizeSetting(value, _ipcPortName);
             }
         }
 
@@ -218,11 +185,7 @@
             }
             set
             {
-                // Uses the untrimmed check, so a whitespace-only path is stored as "".
-                if (!string.IsNullOrEmpty(value))
-                {
-                    _xmlFilePath = value.Trim();
-                }
+                _xmlFilePath = NormalizeSetting(value, _xmlFilePath);
             }
         }
 
@@ -238,12 +201,21 @@
             }
             set
             {
-                // Same untrimmed check as XmlFilePath; null or "" keeps the previous path.
-                if (!string.IsNullOrEmpty(value))
-                {
-                    _iniFilePath = value.Trim();
-                }
-            }
+                _iniFilePath = NormalizeSetting(value, _iniFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Shared rule for every string setting: null, empty or whitespace-only input is ignored
+        /// and the current value is returned unchanged; anything else is returned trimmed.
+        /// </summary>
+        private static string NormalizeSetting(string value, string current)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return current;
+            }
+            return value.Trim();
         }
 
         //是否允许自定义插件支付方式
